The two big scene builders, the main menu and the card table, are each one long method that builds every part of the scene in a single run. Finding where the invite panel or the result window is wired means reading the whole method, and parts of the table quietly depend on earlier parts through shared locals and fields. Restructure both builders into named parts by screen area so each area can be read and changed on its own. What each scene contains, how it is wired, and the order its objects are created in must stay exactly as they are.

Each builder registered in Register runs as one method. Menu creates the shared Menu object with its MainMenu, FBHolder and PHPMasterServerConnect components. It then builds, in turn, the top row, the coin timer, six openable panels, the quit and info panels, the invite panel, the friends panel and the two friend entry prefabs. Table creates the Game object with GameManeger and ScoreManeger, then the card sprites and table art, the four seats, the user's hand, the glows, sacks, dealer, message, trump, Mendi slots and scores, the result and info windows, and last the network manager.

The blank lines and comments already split both methods into areas. The trouble is that nothing enforces the split. A reader who wants the invite wiring has to scroll past the timer and the panels. A local such as game or user could be picked up by any later line. The only way to learn what one area needs from another is to read everything above it. With each builder as one block, a change to one screen area also means working inside a method that owns every other area.

I want each area as its own static method, named after what it builds and taking only the components it touches. Menu then keeps the shared object and its three components, calls MenuHeader, MenuTimer, MenuPanels, MenuQuitAndInfo, MenuInvite and MenuFriends, and builds the two friend prefabs. Table keeps game, gm and sm and calls TableArt, TableSeats, TableHand, TableEffects, TableWindows and TableNet. The parameter lists show the dependencies: only TableSeats needs the Game object itself, because each computer seat's AIPlayer gets it as Othere, and the Menu sections that use FBHolder are the ones that take fb.

I could instead make the builders data-driven. The six Panel-plus-Btn pairs in the menu look like they invite a table of names and handlers. But each pair calls a different MainMenu method. The settings panel also carries the two toggles, and the soon panel is also hidden and stored as Soon. A table would need special cases for exactly the entries that differ, and the explicit lines already read clearly. Splitting at the existing seams keeps every line of wiring as it is today. Only the method it lives in changes.

The order of creation is the constraint that matters most. Objects are made with new GameObject, and the scripts probably find some of them by name. Where two objects share a name, which one is found first could depend on creation order. The scene root order also follows creation order. So the calls must run in exactly the order the areas appear now, and no line may move from one area to another across a call. The section methods are cut at the existing blank-line boundaries, so every Make, Btn, Label, Picture and Panel call runs in the same sequence as now. The friend prefabs still come last in Menu, after MenuFriends, because they are still built after the friends panel.

Take build index 1 as an example. Under the present lines it creates Menu, then Score, UserName, UserDP, Pic, Facebook, FBBtn, Solo, Lobby and Privacy, then TimerBG with TimerLabel, TimerLabelExtra and CollectCoin. Under the new lines the same names come in the same order. The first group now comes from MenuHeader and the second from MenuTimer, which run back to back right after the components are added. The friend prefabs FriendFAB and IFriendFAB, each followed by its children, are still the last objects built, and each still goes through Engine.Prefab before it reaches fb.

For build index 2, the present lines create Game, Table, SwipSound, Seat1, Seat2, Seat3, Seat0, DealHand, then Card0 to Card12 under DealHand, then Glow0 onward. The new lines give the same sequence. Game comes from Table itself, Table and SwipSound from TableArt, the four seats from TableSeats, and DealHand with its thirteen buttons from TableHand. The sprites built with Blank are not objects, but the 52 names from Hart 13 to Spade 1 are made by the same loop into the same array.

The Table sections depend on each other through fields, and the call order has to respect that. TableHand reads gm.PlayArea[3] to get the UserPlayer, so it has to run after TableSeats. TableNet hands net.mSprite the same array gm.mSprite holds, and copies gm.ResultWindow, gm.ResultIDE and gm.QuitIDE, so it has to run after TableArt and TableWindows. The present order already satisfies both. I will say so in a comment above the calls, so a later reorder does not leave the network manager with null sprites or windows. The Menu sections have no such cross-links: every field a section reads, such as mm.TimerBG, mm.Exitanim, mm.INFO and mm.Fanim, is set inside that same section.

Lambdas need care. In the menu, the handlers capture mm and fb, and after the move these are parameters of the section method. That is equivalent, because each is a single object for the whole build. The panel locals settings, table, credits, gameInfo, gamePlay, soon and friends each stay in the one section that declares and captures them. In TableHand, user and the per-pass copy card stay local to that method, so button i still calls PlayCard(i) for i from 0 to 12, and the existing comment about the shared loop variable stays accurate. The NextRound lambda still calls sm.StartCoroutine with the string NextRO.

The info window built with InfoQuit is not part of the result window. It belongs with the other pop-up window, though, and it is built right after the result window, so I put it in TableWindows rather than in an area of its own. That keeps the cut points on the existing blank lines. The section summary names both windows so the grouping is not a surprise.

The comments have to stay true. The friend-prefab comment moves with the two prefab lines into the slimmer Menu. The comments on the seats, the hand, the shared message panel and the result window stay inside the sections they describe and still hold, because the lines under them are unchanged. Each new method gets a short summary of what it builds and where its objects hang. The two call lists each get a comment explaining that the order is fixed and why.

No name outside the class changes. Register, the signatures of Splash, Menu and Table, and the helpers Make, Many, Hide, Label, Picture, Panel, Blank, Btn, Toggle and Friend stay as they are. The new methods are private statics on Scenes. Program and the test world both call only Scenes.Register, and they get the same three builders under indices 0, 1 and 2. Splash is untouched.

A test should run each builder through the test world and record the name and parent of every GameObject in creation order, then check that sequence against a fixed expectation for indices 1 and 2. That pins down the one property this restructuring must keep. It should also check a few pieces of wiring that cross sections. The network manager's mSprite should be the very array the GameManeger holds. Its ResultWindow should be the GameManeger's. The computer seats' Othere should be the Game object. Card button 12 should play slot 12.

@@ -40,6 +40,26 @@
         var fb = menu.AddComponent<FBHolder>();
         menu.AddComponent<PHPMasterServerConnect>();
 
+        // The sections run top to bottom in this fixed order, which is also the order in which
+        // the scene's objects are created; none of them reads a field that another one sets.
+        MenuHeader(mm, fb);
+        MenuTimer(mm);
+        MenuPanels(mm);
+        MenuQuitAndInfo(mm);
+        MenuInvite(mm, fb);
+        MenuFriends(mm, fb);
+
+        // There are two friend entry prefabs; only the second has an Invite button under it.
+        fb.FriendFAB = Friend("FriendFAB", false);
+        fb.IFriendFAB = Friend("IFriendFAB", true);
+    }
+
+    /// <summary>
+    /// The top row of the menu, all at the root: the score label, the Facebook user's name and
+    /// pictures with the login button, and the Solo, Lobby and Privacy buttons.
+    /// </summary>
+    static void MenuHeader(MainMenu mm, FBHolder fb)
+    {
         mm.ScoreLable = Label("Score", null);
         fb.UserName = Label("UserName", null);
         fb.UserDP = Picture("UserDP", null);
@@ -49,7 +69,14 @@
         Btn("Solo", null, mm.SOLOGameBTN);
         mm.Lobby = Btn("Lobby", null, mm.Multiplayer);
         Btn("Privacy", null, mm.Privacy);
-
+    }
+
+    /// <summary>
+    /// The coin timer: the TimerBG button with its two labels and the hidden coin picture under
+    /// it, and the three timer background sprites.
+    /// </summary>
+    static void MenuTimer(MainMenu mm)
+    {
         // Clicking the timer background collects the coin; the handler gets null because the
         // button passes no argument.
         mm.TimerBG = Btn("TimerBG", null, () => mm.CollectCoin(null));
@@ -61,7 +88,14 @@
         mm.TimerBG1 = Blank("TimerBG1");
         mm.TimerBG2 = Blank("TimerBG2");
         mm.TimerBG3 = Blank("TimerBG3");
-
+    }
+
+    /// <summary>
+    /// The settings, table, credits, game info, game play and soon panels, each with the root
+    /// button that opens it; the vibration and music toggles sit on the settings panel.
+    /// </summary>
+    static void MenuPanels(MainMenu mm)
+    {
         // Each panel reaches its handler as the Animator that Panel returns, not as its
         // GameObject, and each button's lambda keeps its own panel variable.
         var settings = Panel("SettingsPanel");
@@ -81,7 +115,14 @@
         // hidden, becomes MainMenu.Soon.
         mm.Soon = Hide(soon.gameObject);
         Btn("Soon", null, () => mm.HandelSoon(soon));
-
+    }
+
+    /// <summary>
+    /// The quit panel with the Exit button that opens it and the ExitYes button under it, and
+    /// the info panel with its title and OK button; both panels start hidden.
+    /// </summary>
+    static void MenuQuitAndInfo(MainMenu mm)
+    {
         mm.Exitanim = Panel("QuitPanel");
         // QUIT is the quit panel's own object, started hidden; ExitYes sits under it, so it stays
         // inactive in the hierarchy until that panel is shown.
@@ -92,7 +133,14 @@
         mm.INFO = Hide(mm.mAnim.gameObject);
         mm.infoTitle = Label("InfoTitle", mm.INFO);
         Btn("InfoOK", mm.INFO, mm.closeInfo);
-
+    }
+
+    /// <summary>
+    /// The invite panel and the root button that opens it, with the invite buttons, the title,
+    /// the bar and FBHolder's InviteList under the panel.
+    /// </summary>
+    static void MenuInvite(MainMenu mm, FBHolder fb)
+    {
         // Fanim is the invite panel's Animator; its object is the parent of the invite buttons,
         // the title, the bar and the InviteList given to FBHolder as Parent.
         mm.Fanim = Panel("InvitePanel");
@@ -104,7 +152,15 @@
         fb.InviteMiniTitle = Label("InviteMiniTitle", invite);
         fb.BAR = Picture("BAR", invite);
         fb.Parent = Make("InviteList", invite);
-
+    }
+
+    /// <summary>
+    /// The friends panel and the root button that opens it, with the play, host and send
+    /// buttons, the hidden SE picture and the FriendList shared by MainMenu and FBHolder under
+    /// the panel.
+    /// </summary>
+    static void MenuFriends(MainMenu mm, FBHolder fb)
+    {
         var friends = Panel("FriendsPanel");
         Btn("Friends", null, () => mm.FriendsPlayer(friends));
         Btn("FriendsPlay", friends.gameObject, mm.StartGame);
@@ -114,10 +170,6 @@
         // One FriendList object is assigned to both MainMenu and FBHolder, so both point to the
         // same list parent.
         mm.IParent = fb.IParent = Make("FriendList", friends.gameObject);
-
-        // There are two friend entry prefabs; only the second has an Invite button under it.
-        fb.FriendFAB = Friend("FriendFAB", false);
-        fb.IFriendFAB = Friend("IFriendFAB", true);
     }
 
     /// <summary>A friend entry prefab, outside the scene.</summary>
@@ -142,6 +194,23 @@
         var gm = game.AddComponent<GameManeger>();
         var sm = game.AddComponent<ScoreManeger>();
 
+        // The order matters: TableHand reads the user seat that TableSeats makes, and TableNet
+        // reuses the sprites from TableArt and the windows from TableWindows. It is also the
+        // order in which the scene's objects are created.
+        TableArt(gm);
+        TableSeats(game, gm, sm);
+        TableHand(gm);
+        TableEffects(gm, sm);
+        TableWindows(gm, sm);
+        TableNet(gm);
+    }
+
+    /// <summary>
+    /// The 52 card sprites, the table picture with its three background sprites, and the swipe
+    /// sound.
+    /// </summary>
+    static void TableArt(GameManeger gm)
+    {
         gm.mSprite = new Sprite[52];
         // Sprite i is named from Colours[i / 13] and 13 - i % 13: i = 0 gives Hart 13, i = 12
         // gives Hart 1, i = 13 gives Dimond 13, and i = 51 gives Spade 1.
@@ -152,7 +221,14 @@
         gm.Table3 = Blank("Table3");
         gm.sourceS = Make("SwipSound", null, typeof(AudioSource));
         gm.swip = new AudioClip { name = "swip", length = 0.3f };
-
+    }
+
+    /// <summary>
+    /// The four seats: the computer seats Seat1 to Seat3, each given the Game object, and the
+    /// user's hidden Seat0, in the two orders that GameManeger and ScoreManeger keep.
+    /// </summary>
+    static void TableSeats(GameObject game, GameManeger gm, ScoreManeger sm)
+    {
         // There are four seat slots: indices 0 to 2 are the computer seats Seat1 to Seat3 built in
         // the loop, and index 3 is the user's Seat0.
         gm.PlayArea = new GameObject[4];
@@ -171,7 +247,14 @@
         // Arena is in seat order, with Arena[0] the user's Seat0 and Arena[1] to Arena[3] being
         // Seat1 to Seat3, while PlayArea puts the user last.
         sm.Arena = new[] { gm.PlayArea[3], gm.PlayArea[0], gm.PlayArea[1], gm.PlayArea[2] };
-
+    }
+
+    /// <summary>
+    /// The user's hand: the hidden DealHand with the thirteen card buttons under it, wired to
+    /// the UserPlayer on the user seat, so TableSeats must have run first.
+    /// </summary>
+    static void TableHand(GameManeger gm)
+    {
         gm.DealHand = Hide(Make("DealHand", null));
         var user = gm.PlayArea[3].GetComponent<UserPlayer>();
         user.HandCards = new GameObject[13];
@@ -186,7 +269,14 @@
             user.HandCards[i] = Btn("Card" + i, gm.DealHand, () => user.PlayCard(card));
             user.HandCards[i].AddComponent<Card>();
         }
-
+    }
+
+    /// <summary>
+    /// What the table shows during play: the glows, sacks and dealer pictures, the dealer and
+    /// message animators, the trump, the eight Mendi slots and the two team scores.
+    /// </summary>
+    static void TableEffects(GameManeger gm, ScoreManeger sm)
+    {
         // Glow i carries the Animator that UserPlayer switches off through
         // Glow[currentPlayerIndex].
         gm.Glow = Many(4, i => Make("Glow" + i, null, typeof(Image), typeof(Animator)));
@@ -203,7 +293,14 @@
         foreach (var slot in sm.Mendi) slot.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         sm.TeamAScoreG = Label("TeamAScoreG", null);
         sm.TeamBScoreG = Label("TeamBScoreG", null);
-
+    }
+
+    /// <summary>
+    /// The hidden result window with the result view and the quit view under it, and the hidden
+    /// info window with its quit button.
+    /// </summary>
+    static void TableWindows(GameManeger gm, ScoreManeger sm)
+    {
         // The result window starts hidden with ResultIDE active and QuitIDE hidden under it;
         // GameManeger, ScoreManeger and the network manager all get these same objects.
         gm.ResultWindow = sm.Result = Hide(Make("ResultWindow", null));
@@ -225,7 +322,15 @@
         Btn("Restart", gm.QuitIDE, gm.RE);
         gm.Info = Hide(Make("Info", null));
         Btn("InfoQuit", gm.Info, gm.Quit);
-
+    }
+
+    /// <summary>
+    /// The hidden network manager with its card slots, wait picture, info screen, debug label
+    /// and Leave button; it reuses the table's sprites and result window, so TableArt and
+    /// TableWindows must have run first.
+    /// </summary>
+    static void TableNet(GameManeger gm)
+    {
         gm.NetManeger = Hide(Make("NetManeger", null));
         var net = gm.NetManeger.AddComponent<WELVONORNetworkManeger>();
         // It must sit on the same object as WELVONORNetworkManeger, because its query ends by
